Creating a hyper volume lets the caller set three of its automatic swap-role values, but not the time-as-primary value. That one can only follow in a second request, so the new volume exists for a while without it. Changing these values later is awkward too: creation accepts signed numbers, while the writable properties take only unsigned ones, so a negative value accepted at creation cannot be assigned again. Callers should be able to give all four at creation, and change any of them on an existing hyper volume in one request. Existing create calls must send exactly what they send today.

The create path takes becomeLeaderRole, minBlocks and minPercent and writes them as text under BecomePrimary, MinBlksForSwapRole and SeconUsagePerc. A fourth attribute, AutoSwaproleTimeAsPrimary, has a writable property on the same class, but creation has no argument for it and never writes it. A caller who wants it has to create the volume, assign the property and then modify the object. Between the two requests the volume runs with whatever the server picks for that value.

The second gap is a type mismatch. The three arguments on creation are plain int, and the comment beside them says outright that -1 goes out as "-1". The properties for the same three attributes are UInt32 and write through SetAttributeUInt. So a number that creation accepts without complaint has no direct way back in once the volume exists.

With concrete values, creating with becomeLeaderRole 1, minBlocks 2048 and minPercent 60 today produces "1", "2048" and "60" under the three keys and nothing for the time. If I then want minBlocks to be -1 on that volume, assigning the literal to MinBlksForSwapRole does not compile, and pushing it through an unchecked cast hands the setter 4294967295. That is not the "-1" creation would have sent for the same intention.

For creation I add a longer overload of Create whose last argument is a nullable timeAsPrimary, and the present signature forwards to it with null. When the argument is null the attribute is not put into the dictionary at all. This matters because I don't know what the server does with an explicit zero compared with a missing attribute, and existing callers must not start sending something new. The transport attribute is already treated the same way, being sent only under a condition, so an optional entry is nothing foreign to this method.

With the longer form, the same 1, 2048 and 60 plus a timeAsPrimary of 30 give the three entries as before and a fourth holding "30". A timeAsPrimary of 0 gives "0", because zero is a value the caller chose and only null means unspecified. I deliberately don't copy the greater-than-zero test used for the transport: there the number comes from an enum, while here it would silently drop a legitimate request to set the time to nothing.

I considered an optional parameter on the existing method instead of a second overload. It would read slightly shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. An overload leaves the existing entry point in place, and since the two differ in the number of arguments there is no ambiguity in resolving a call.

For existing volumes I add an instance method, ModifySwapRoleSettings, taking all four values as nullable arguments. Each one that is given is set on the object, each null is skipped, and then ModifyObject is called once and its boolean is returned. That is the order MarkForDelete already follows, where the status is assigned first so that the change is in place when the object is modified. The three signed values go through SetAttributeInt, so the number stays signed up to the point where the base class stores it, and the time goes through its property, which is already unsigned.

Calling it with null, -1, null and null therefore sets only MinBlksForSwapRole, to -1, and leaves the other three attributes alone before the modify request goes out. Calling it with four nulls sets nothing and amounts to a bare ModifyObject. I leave that case alone rather than inventing a special return value, because changes assigned earlier through other properties are probably still pending on the object and the caller may well want them sent.

The obvious alternative is to turn the three properties into int. That would make negative values assignable, but it changes the type seen by every reader of those properties and would break code that stores them in a UInt32. Widening them to a 64-bit signed type has the same drawback. Keeping the properties as they are and saying in their comments where a negative value has to go is the compatible choice, so each of the three gets a short summary to that effect.

One thing still has to be checked: what the unsigned getters do when the stored text is negative. After a local change to -1, reading MinBlksForSwapRole on the same instance goes through GetAttributeUInt, which may reject the text or may convert it. The question probably exists already for a volume created with -1 if the server echoes the value back, so it isn't introduced here, but the new method makes it easier to meet. I also don't validate ranges such as a percentage above 100, since creation passes its numbers through untouched and the server is the better judge of them.

The code I know to use this class, the VSS provider, fetches hyper volumes through GetBulk and iterates over the list, and nothing in that path is touched. For callers of the shorter create form, the set of attributes, their text and the order in which they are added are all unchanged, because the new entry is only added when a time is supplied. When it is supplied it follows SeconUsagePerc and precedes the transport entry.

Tests should pin the request contents. The short create form must yield no AutoSwaproleTimeAsPrimary key; the long form with null must match it exactly; 30 and 0 must yield "30" and "0". For the modify method, a single non-null argument must touch only its own attribute, -1 must be stored as "-1" rather than a large unsigned number, all four together must result in one modify call, and the returned boolean must be the one ModifyObject gives, for success and failure alike.

@@ -314,12 +314,58 @@
 		}
 
 		/// <summary>
+		/// Changes the automatic swap-role settings of this hyper volume with one modify request.
+		/// A null argument leaves its attribute as it is. The arguments have the same names and
+		/// meaning as in Create.
+		/// </summary>
+		/// <param name="iSystemObj">The storage center that receives the modify request</param>
+		/// <param name="becomeLeaderRole">New BecomePrimary value, or null</param>
+		/// <param name="minBlocks">New MinBlksForSwapRole value, or null</param>
+		/// <param name="minPercent">New SeconUsagePerc value, or null</param>
+		/// <param name="timeAsPrimary">New AutoSwaproleTimeAsPrimary value, or null</param>
+		/// <returns>The result of ModifyObject</returns>
+		public bool ModifySwapRoleSettings(StorageCenter iSystemObj, int? becomeLeaderRole, int? minBlocks,
+			int? minPercent, uint? timeAsPrimary)
+		{
+			// These three are signed in Create, so they are set as signed ints here. The UInt32
+			// properties could not take a negative value.
+			if (becomeLeaderRole.HasValue)
+				SetAttributeInt(ATTRIBUTE_BecomePrimary, becomeLeaderRole.Value);
+			if (minBlocks.HasValue)
+				SetAttributeInt(ATTRIBUTE_MinBlksForSwapRole, minBlocks.Value);
+			if (minPercent.HasValue)
+				SetAttributeInt(ATTRIBUTE_SeconUsagePerc, minPercent.Value);
+			if (timeAsPrimary.HasValue)
+				this.AutoSwaproleTimeAsPrimary = timeAsPrimary.Value;
+
+			// As in MarkForDelete, the values are set before the object is modified.
+			return this.ModifyObject(iSystemObj);
+		}
+
+		/// <summary>
 		/// Sends a create request and returns the new object, or null on failure. srcQoS goes to
 		/// both PrimSyncQOS and SeconQOS, while destQoS goes to PrimQOS. becomeLeaderRole fills
 		/// BecomePrimary, minBlocks fills MinBlksForSwapRole and minPercent fills SeconUsagePerc.
 		/// </summary>
 		public static HyperVolumeObject Create(StorageCenter iSystemObj, string name, uint volumeId,
 			uint peersystemId, uint srcQoS, uint destQoS, ProtocolTransportType transport, int becomeLeaderRole, int minBlocks, int minPercent)
+		{
+			// No time as primary is given, so that attribute stays out of the request.
+			return Create(iSystemObj, name, volumeId, peersystemId, srcQoS, destQoS, transport,
+				becomeLeaderRole, minBlocks, minPercent, null);
+		}
+
+		/// <summary>
+		/// Same as the shorter Create, and also fills AutoSwaproleTimeAsPrimary from timeAsPrimary,
+		/// so that all swap-role settings are in place from the start.
+		/// </summary>
+		/// <param name="timeAsPrimary">
+		/// Sent as given, including 0. Null leaves the attribute out of the request.
+		/// </param>
+		/// <returns>The new object, or null on failure</returns>
+		public static HyperVolumeObject Create(StorageCenter iSystemObj, string name, uint volumeId,
+			uint peersystemId, uint srcQoS, uint destQoS, ProtocolTransportType transport, int becomeLeaderRole, int minBlocks, int minPercent,
+			uint? timeAsPrimary)
 		{
 			// Every value is stored as text, since the factory takes a string-to-string
 			// dictionary.
@@ -337,6 +383,10 @@
 			lAttributes.Add(ATTRIBUTE_BecomePrimary,     Convert.ToString(becomeLeaderRole));
 			lAttributes.Add(ATTRIBUTE_MinBlksForSwapRole,Convert.ToString(minBlocks));
 			lAttributes.Add(ATTRIBUTE_SeconUsagePerc,    Convert.ToString(minPercent));
+			// Only null means "not specified"; a time of 0 is sent as "0".
+			if (timeAsPrimary.HasValue)
+				lAttributes.Add(ATTRIBUTE_AutoSwaproleTimeAsPrimary, Convert.ToString(timeAsPrimary.Value));
+
             // The transport attribute is sent only when its integer value is above zero. A value
             // of 0 or below leaves MapTransportPreferred out of the request.
             if ((int)transport > 0)
@@ -448,6 +498,10 @@
 			set { SetAttributeUInt(ATTRIBUTE_AutoSwaproleTimeAsPrimary, value); }
 		}
 
+		/// <summary>
+		/// Unsigned here, while Create and ModifySwapRoleSettings take a signed int. A negative
+		/// value has to be given through one of those.
+		/// </summary>
 		public UInt32 BecomePrimary
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_BecomePrimary); }
@@ -566,6 +620,10 @@
 			set { SetAttributeUInt(ATTRIBUTE_MaxDeDupInstances, value); }
 		}
 
+		/// <summary>
+		/// The minBlocks argument of Create and ModifySwapRoleSettings. Those take a signed int,
+		/// so a negative value has to be given there.
+		/// </summary>
 		public UInt32 MinBlksForSwapRole
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_MinBlksForSwapRole); }
@@ -754,6 +812,10 @@
 		{
 			get { return GetAttributeULong(ATTRIBUTE_SeconRdBlks); }
 		}
+		/// <summary>
+		/// The minPercent argument of Create and ModifySwapRoleSettings. Those take a signed int,
+		/// so a negative value has to be given there.
+		/// </summary>
 		public UInt32 SeconUsagePerc
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_SeconUsagePerc); }
